The live grid keeps a "selected for the keyboard" tile, but the keyboard cannot actually move it. Selection changes only when a tile is clicked, and nobody outside the grid learns that it changed. An operator without a mouse cannot walk the grid or open a camera from it. The grid should let the main window pass it arrow keys (move by row and column), Home and End (first and last tile), and Enter (open the selected camera full-size). It should also tell listeners whenever the selected tile changes. Nothing should happen while a single camera is expanded.

Today `SelectedIndex` is documented as the tile chosen for the keyboard, yet only three paths ever set it, all through the private `SelectTile`. `Build` selects the first tile, `ShowExpanded` selects the expanded one, and a tile's `MouseDown` selects that tile. No path moves the selection by key, and no one outside the view is told when it changes. The main form reads `SelectedIndex` to decide which camera to expand, so the selection matters, but it can only really be driven by the mouse.

The navigation has to live in the view because only the view knows the shape of the grid. `OnLayout` places tile `i` at column `i % cols` and row `i / cols`, where `cols` and `rows` come from `GridLayout.For(_tiles.Count)`. "Up" and "down" mean a step of `cols` indices, and that number is not exposed anywhere. If the main form computed neighbours itself, it would need to repeat the call to `GridLayout.For` and the row/column arithmetic, and that copy could drift from the layout.

I considered overriding `ProcessCmdKey` in the panel. That hook only fires when focus sits inside the panel, and the tiles and surfaces are probably not focusable. It would also grab keys the main form may already use. So I will add a public `HandleNavigationKey(Keys)` that the form can call from its own key handling. It returns whether the key was consumed, so unhandled keys still reach other handlers. `Keys` comes from System.Windows.Forms, which the file already imports.

The keys map as follows. Left, Right, Up and Down go through a public `MoveSelection(columns, rows)`, which steps by grid cells. Home selects tile 0 and End selects the last tile. Enter raises the existing `ExpandRequested` with `SelectedIndex`, exactly as a tile's own expand request does. The main form already subscribes `ExpandCamera` to that event, so Enter opens the camera with no new wiring. I compare the whole `Keys` value, so Shift+Left or Ctrl+Enter are not consumed. The doc comment says the keys are plain, without modifiers.

`MoveSelection` clamps instead of wrapping. It converts the current index to column and row, adds the steps, and clamps the column to `0..cols-1` and the row to `0..rows-1`. The last row can be short, so a clamped cell can fall past the last tile. In that case I take `Math.Min(row * cols + col, _tiles.Count - 1)`, which lands on the last real tile. If `SelectedIndex` is -1 the step starts from tile 0. The method returns true only when the selection actually moves, so callers can tell a move from a stop at the edge.

Here is an example. Take five tiles and suppose `GridLayout.For(5)` gives 3 columns and 2 rows. With tile 2 selected (row 0, column 2), Down targets row 1, column 2, which is index 5. That is clamped to 4, so the selection moves to tile 4, the last tile in the short row. Right from tile 4 targets column 2 of row 1, again index 5 clamped to 4. That equals `SelectedIndex`, so `MoveSelection` returns false. Today neither key can change the selection at all.

While a camera is expanded, both `MoveSelection` and `HandleNavigationKey` do nothing and return false. The tiles are hidden then, and moving an invisible selection would put the highlight out of step with `ExpandedIndex`. Enter would also request expanding a camera over one that is already expanded. An empty grid returns false for the same reason: there is nothing to select.

The other half is the new event `SelectionChanged`, an `Action<int>` carrying the new index, or -1. I raise it inside `SelectTile`, and only when the index really differs from the old `SelectedIndex`. That way keyboard moves, clicks, `Build` and `ShowExpanded` all report changes the same way, and a click on the already selected tile stays silent. `SelectedIndex` is updated and the `Selected` flags are set before the event fires, so a handler reading the view sees the new state.

One consequence is that `Build` and `ShowExpanded` can now raise `SelectionChanged`. For example, `Build` with an empty list after a grid of several tiles reports -1. That is the intended meaning. No current subscriber exists, so existing callers behave exactly as before. `ExpandRequested` from Enter carries the same index a tile's own request would. I will update the `SelectedIndex` summary to mention the keyboard paths and the event.

A test should pin down several cases. Clamping at each edge, including the short last row. Home and End. Enter raising `ExpandRequested` with the selected index. Both new methods returning false while `ShowExpanded` is active and leaving `SelectedIndex` alone. `SelectionChanged` firing once per real change and not at all for a no-op move or a click on the current tile. Modified keys such as Shift+Down should come back unhandled.

@@ -45,6 +45,9 @@
         /// <summary>Просят открыть архив камеры с этим номером.</summary>
         public event Action<int> ArchiveRequested;
 
+        /// <summary>Выбранное окно сменилось; аргумент — новый номер или -1.</summary>
+        public event Action<int> SelectionChanged;
+
         /// <summary>Число окон в сетке.</summary>
         public int TileCount
         {
@@ -54,7 +57,11 @@
         /// <summary>Номер развёрнутого окна или -1, пока показана сетка.</summary>
         public int ExpandedIndex { get; private set; } = -1;
 
-        /// <summary>Номер окна, выбранного для клавиатуры, или -1.</summary>
+        /// <summary>
+        /// Номер окна, выбранного для клавиатуры, или -1. Меняется щелчком по окну,
+        /// <see cref="MoveSelection"/> и <see cref="HandleNavigationKey"/>; о смене
+        /// сообщает <see cref="SelectionChanged"/>.
+        /// </summary>
         public int SelectedIndex { get; private set; } = -1;
 
         /// <summary>Область развёрнутой камеры (основной поток); null, пока показана сетка.</summary>
@@ -191,6 +198,64 @@
         }
 
         /// <summary>
+        /// Сдвигает выбор по сетке на columns столбцов и rows строк (отрицательные — влево
+        /// и вверх). Выбор не выходит за края сетки; в развёрнутом виде и без окон ничего
+        /// не делает. Возвращает true, если выбранное окно сменилось.
+        /// </summary>
+        public bool MoveSelection(int columns, int rows)
+        {
+            if (_expanded != null || _tiles.Count == 0) return false;
+
+            (int cols, int gridRows) = GridLayout.For(_tiles.Count);
+            int current = SelectedIndex < 0 ? 0 : SelectedIndex;
+            int col = Math.Max(0, Math.Min(cols - 1, current % cols + columns));
+            int row = Math.Max(0, Math.Min(gridRows - 1, current / cols + rows));
+            // The last row may be short: stop on its last tile rather than on an empty cell.
+            int index = Math.Min(row * cols + col, _tiles.Count - 1);
+            if (index == SelectedIndex) return false;
+
+            SelectTile(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Обрабатывает клавишу без модификаторов: стрелки сдвигают выбор по сетке, Home и End
+        /// выбирают первое и последнее окно, Enter просит развернуть выбранное окно.
+        /// Возвращает true, если клавиша обработана; в развёрнутом виде и без окон — false.
+        /// </summary>
+        public bool HandleNavigationKey(Keys key)
+        {
+            if (_expanded != null || _tiles.Count == 0) return false;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    MoveSelection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(0, 1);
+                    return true;
+                case Keys.Home:
+                    SelectTile(0);
+                    return true;
+                case Keys.End:
+                    SelectTile(_tiles.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    if (SelectedIndex >= 0) ExpandRequested?.Invoke(SelectedIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Собирает окна, снятые после прошлого вызова, в пачку и возвращает её
         /// номер; 0 — снятых окон нет.
         /// </summary>
@@ -252,11 +317,14 @@
 
         private void SelectTile(int index)
         {
+            bool changed = index != SelectedIndex;
             SelectedIndex = index;
             for (int i = 0; i < _tiles.Count; i++)
             {
                 _tiles[i].Selected = i == index;
             }
+
+            if (changed) SelectionChanged?.Invoke(index);
         }
     }
 }
